Some checks in these touch, scroll and dialog tests cannot fail for the reason they name. The hidden button is tested while the pointer is away from it. The dialog opened without a layer is read on the very frame of the tap, before a close could finish. A tap on the scroll is judged by one flag alone. Make each "nothing happens" check able to catch the fault it describes. Also cover the scroll outcomes missing today: a short drag, a drag off the touch area, and stepping back a page. Keep every existing check.

The weak spot in these tests is the negative half. A positive check such as one click after a press and release proves something by itself. A check that nothing happened is only worth having if the thing could have happened at that moment, and in three places here it could not, or at least not visibly.

The clearest case is the hidden button. The last input before it is a release at (200, 200), and the comment there says y 200 is above the top edge at 125. The object is then deactivated and CheckHitObject is asserted false. With the pointer 75 units above the collider, the answer should be false for an active button too. If hiding a button had no effect on hit checks, this line would still pass.

The cure is to put the pointer on the button first. I hold a press at (200, 100), the button's centre, and assert that CheckHitObject is true. Only then do I deactivate the object and assert false. The pointer and the collider are the same in both readings, so the active state is the only thing that differs. I then release at the same point and check that the click count is still 1, because a button hidden under a finger should not fire when the finger lifts.

The dialog has the same fault in time instead of space. After Open(false) the test taps and reads IsOpen straight away. Closing is treated elsewhere in the same test as something that may need up to 2 seconds, since it is waited for with RunUntil. A dialog that had wrongly begun to close on the tap would therefore probably still report itself open on the release frame, and the check would pass over the bug.

I let 2 seconds run between the tap and the reading. That is the same span the test allows for a real close, so a close started by the tap should have finished by then. A shorter wait would be quicker but would rest on a guess about the length of the closing animation, and the figure already in use needs no such guess.

The layered half has a milder form of this. It opens the dialog, runs 1 second, taps, and waits for the dialog to be closed. A dialog that closed by itself during that second would satisfy the wait without the tap doing anything. Asserting that it is still open just before the tap ties the close to the tap.

In the scroll test, the tap at the origin is judged only by IsButtonInvalid being false on the release frame. The start and complete counters are already registered at that point, yet neither is read. I keep the immediate check, run 1 second, and then require both counters to be 0 and the content to be at x 0. That also sharpens the later count of one start, which until now could not say whether the tap or the drag had caused it.

The scroll also has outcomes with no case at all. The drag that is tested runs 500 to the left and moves on to page 1. Nothing covers a drag that should fall back. From x 100 to x -100 the content is pulled to -200, which is 200 from page 0 and 550 from page 1 at -750, so the nearest page is the one it left. Code that always turned the page on any drag would pass today and fail this case. I expect one start and one complete here, since falling back is probably a snap like any other, though that should be confirmed when the case first runs.

The second missing outcome is the touch area itself. It is 750 high and centred on the origin, so its top edge is at y 375. I repeat the horizontal pull of the existing drag, from x 300 to x -200, but at y 400. On the area that pull leads to page 1; above it there should be no start, no block on the buttons, and content still at x 0 after 2 seconds. The scroll presumably asks whether the touch is on that object, and this case is what would notice if it stopped asking.

The third is paging backwards. ForcingMove(5) stops at page 2, but only the page number and the callback counts are checked, so I add that the content really stands at -1500. Then ForcingMove(-1) should lead to page 1 at -750. I step back by one and do not overshoot the first page, because whether that end is held the way the last page is still has to be checked, and I don't want to fix an answer nobody has stated.

One detail matters for that step. The earlier part of the test notes that buttons are enabled again one frame after the complete callback. I advance one frame before calling ForcingMove(-1), so that the request does not land while the previous move is still being wound up and get ignored for that reason.

The new scroll cases need the same content, area and three anchors as the existing one. Copying nine lines of setup into each would bury what differs, so the setup moves into one helper that hands back the scroll and its content. I leave the callbacks to the individual tests, because they do not all count the same things. The fields and anchor values are carried over as they stand, so the existing test begins from the same arrangement.

I also give the press-and-release pair and the whole drag names of their own, built on Press. The pair is written out at each tap today, and the new cases would add more copies. The existing 500 drag keeps its separate Press calls, since it reads the content position halfway through, and a button press released elsewhere keeps them for the same reason of needing the individual frames.

For the button I also count clicks after the tap at (260, 100) by itself. At present that tap and the press released at (200, 200) share a single assertion, so a failure would not say which of them clicked. The expected count is 1 after each. The comment at the top of the file gains the two input helpers and the rule behind this work: an absence is only read once the unwanted effect would have had time to show.

@@ -3,9 +3,10 @@
  * gets a fresh engine, an orthographic camera and a TouchManager, then builds the objects it needs
  * around them. Press turns a world point into a screen point with that camera, sets the mouse
  * there and advances one frame. A pressed call followed by a released call therefore gives a down
- * edge and then an up edge. The touch test feeds touches directly instead. The checks read click
- * counts, drag offsets, scroll anchors, callback counts and dialog state back after the frames
- * run.
+ * edge and then an up edge, and Tap and Drag are built from such calls. The touch test feeds
+ * touches directly instead. The checks read click counts, drag offsets, scroll anchors, callback
+ * counts and dialog state back after the frames run. A check that nothing happened is read only
+ * once the unwanted effect would have had time to show.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,42 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// A press and a release at one point, over two frames.
+    /// </summary>
+    private void Tap(Vector3 _world)
+    {
+        Press(_world, true);
+        Press(_world, false);
+    }
+
+    /// <summary>
+    /// Goes down at _from, is held at _to and lifts there, over three frames.
+    /// </summary>
+    private void Drag(Vector3 _from, Vector3 _to)
+    {
+        Press(_from, true);
+        Press(_to, true);
+        Press(_to, false);
+    }
+
+    /// <summary>
+    /// A scroll that stands on page 0 of three. The callbacks are left to the test.
+    /// </summary>
+    private static ScrollManager ThreePageScroll(out Transform _content)
+    {
+        _content = new GameObject("Content").transform;
+        // A screen-sized area of 1334 by 750, centred on the origin, that takes the scroll drags.
+        GameObject area = Box("TouchArea", Vector3.zero, new Vector3(1334f, 750f, 1f));
+        var scroll = new GameObject("Scroll").AddComponent<ScrollManager>();
+        EngineHost.SetField(scroll, "scrollObj", _content);
+        EngineHost.SetField(scroll, "touchArea", area);
+        scroll.SetEndAnchorPos(-1500f);
+        // Three pages whose anchors lie 750 apart, with the last at the end position -1500.
+        scroll.SetAutoScrollAnchor(new[] { new Vector3(0f, 0f, 0f), new Vector3(-750f, 0f, 0f), new Vector3(-1500f, 0f, 0f) });
+        return scroll;
+    }
+
     [Fact]
     public void AButtonClicksWhenATouchGoesDownAndUpOnItsCollider()
     {
@@ -67,24 +104,31 @@
         button.AddClickEvent(() => clicks++);
 
         // (240, 120) lies inside the button, so this press and release counts one click.
-        Press(new Vector3(240f, 120f, 0f), true);
-        Press(new Vector3(240f, 120f, 0f), false);
-        Assert.Equal(1, clicks);
-
-        // Beside it, and pressed on it but released beside it.
-        Press(new Vector3(260f, 100f, 0f), true);
-        // x 260 is past the right edge at 250, so this press and release don't hit the button.
-        Press(new Vector3(260f, 100f, 0f), false);
+        Tap(new Vector3(240f, 120f, 0f));
+        Assert.Equal(1, clicks);
+
+        // Beside it: x 260 is past the right edge at 250, so this tap doesn't hit the button.
+        Tap(new Vector3(260f, 100f, 0f));
+        Assert.Equal(1, clicks);
+
+        // Pressed on it but released beside it.
         Press(new Vector3(200f, 100f, 0f), true);
         // y 200 is above the top edge at 125, so the release misses the button and no click is
         // counted.
         Press(new Vector3(200f, 200f, 0f), false);
         Assert.Equal(1, clicks);
 
-        // A hidden button can't be hit.
+        // A hidden button can't be hit. The touch is held on it first, so only the hiding can
+        // change the answer.
+        TouchManager touch = SingletonCustom<TouchManager>.Instance;
+        Press(new Vector3(200f, 100f, 0f), true);
+        Assert.True(touch.CheckHitObject(obj));
         obj.SetActive(false);
         // Once the object is inactive, the hit check fails even though the collider hasn't moved.
-        Assert.False(SingletonCustom<TouchManager>.Instance.CheckHitObject(obj));
+        Assert.False(touch.CheckHitObject(obj));
+        // Lifting the finger where the button was doesn't click it either.
+        Press(new Vector3(200f, 100f, 0f), false);
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -116,24 +160,20 @@
     [Fact]
     public void AScrollSnapsToTheNearestPageAndBlocksButtonsUntilItEnds()
     {
-        var content = new GameObject("Content").transform;
-        // A screen-sized area of 1334 by 750, centred on the origin, that takes the scroll drags.
-        GameObject area = Box("TouchArea", Vector3.zero, new Vector3(1334f, 750f, 1f));
-        var scroll = new GameObject("Scroll").AddComponent<ScrollManager>();
-        EngineHost.SetField(scroll, "scrollObj", content);
-        EngineHost.SetField(scroll, "touchArea", area);
-        scroll.SetEndAnchorPos(-1500f);
-        // Three pages whose anchors lie 750 apart, with the last at the end position -1500.
-        scroll.SetAutoScrollAnchor(new[] { new Vector3(0f, 0f, 0f), new Vector3(-750f, 0f, 0f), new Vector3(-1500f, 0f, 0f) });
+        ScrollManager scroll = ThreePageScroll(out Transform content);
         int starts = 0, completes = 0;
         scroll.SetScrollStartCallBack(() => starts++);
         scroll.SetScrollCompleteCallBack(() => completes++);
 
         // A tap is no scroll.
-        Press(Vector3.zero, true);
-        Press(Vector3.zero, false);
+        Tap(Vector3.zero);
         // Pressing and releasing at one point leaves buttons enabled.
         Assert.False(scroll.IsButtonInvalid());
+        // Nor does it set anything moving that would show later.
+        EngineHost.Run(1f);
+        Assert.Equal(0, starts);
+        Assert.Equal(0, completes);
+        Assert.Equal(0f, content.localPosition.x, 3);
 
         // Dragged 500 to the left: the content follows, and on release goes on to page 1 (-750).
         Press(new Vector3(300f, 0f, 0f), true);
@@ -158,6 +198,46 @@
         // Moving 5 pages stops at page 2, the last anchor.
         Assert.Equal(2, scroll.GetNowAnchorNo());
         Assert.Equal(2, starts);
+        Assert.Equal(-1500f, content.localPosition.x, 3);
+
+        // One step back, once the frame after the complete callback has passed.
+        EngineHost.Frame();
+        scroll.ForcingMove(-1);
+        Assert.True(EngineHost.RunUntil(() => completes == 3, 2f));
+        Assert.Equal(1, scroll.GetNowAnchorNo());
+        Assert.Equal(-750f, content.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void AShortDragFallsBackToThePageItLeft()
+    {
+        ScrollManager scroll = ThreePageScroll(out Transform content);
+        int starts = 0, completes = 0;
+        scroll.SetScrollStartCallBack(() => starts++);
+        scroll.SetScrollCompleteCallBack(() => completes++);
+
+        // Dragged 200 to the left: at -200 the content is 200 from page 0 and 550 from page 1.
+        Drag(new Vector3(100f, 0f, 0f), new Vector3(-100f, 0f, 0f));
+        Assert.True(EngineHost.RunUntil(() => completes == 1, 2f));
+        Assert.Equal(1, starts);
+        Assert.Equal(0, scroll.GetNowAnchorNo());
+        Assert.Equal(0f, content.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void ADragOffTheTouchAreaMovesNothing()
+    {
+        ScrollManager scroll = ThreePageScroll(out Transform content);
+        int starts = 0;
+        scroll.SetScrollStartCallBack(() => starts++);
+
+        // y 400 is above the area's top edge at 375. On the area this pull would reach page 1.
+        Drag(new Vector3(300f, 400f, 0f), new Vector3(-200f, 400f, 0f));
+        Assert.False(scroll.IsButtonInvalid());
+        EngineHost.Run(2f);
+        Assert.Equal(0, starts);
+        Assert.Equal(0, scroll.GetNowAnchorNo());
+        Assert.Equal(0f, content.localPosition.x, 3);
     }
 
     [Fact]
@@ -174,8 +254,9 @@
         // Opened without a layer: taps don't close it.
         dialog.Open(false);
         EngineHost.Run(1f);
-        Press(Vector3.zero, true);
-        Press(Vector3.zero, false);
+        Tap(Vector3.zero);
+        // A close can take time, so wait as long as the real close below is given.
+        EngineHost.Run(2f);
         Assert.True(dialog.IsOpen());
         // Opening with false registers no layer close callback, which is why the tap above left
         // the dialog open.
@@ -187,8 +268,9 @@
         // Opening with no argument registers a close callback on the scene's current layer.
         Assert.NotNull(scene.GetNowLayerCloseCallBack());
         EngineHost.Run(1f);
-        Press(Vector3.zero, true);
-        Press(Vector3.zero, false);
+        // Still open before the tap, so the close that follows is the tap's doing.
+        Assert.True(dialog.IsOpen());
+        Tap(Vector3.zero);
         Assert.True(EngineHost.RunUntil(() => !dialog.IsOpen(), 2f));
         // Closing by tap also clears the layer's close callback.
         Assert.Null(scene.GetNowLayerCloseCallBack());
